HomeInitPage hard-codes the whole tutorial routing. The step bounds 4, 5 and 10 that choose between the first quest, the download confirmation, the tutorial window and the normal return are fixed in code. So are the tutorial keys "tutorial_001" and "tutorial_002", the first quest id 1 and the download size "830" shown in the confirmation text. Any change to the tutorial flow or the download size needs a code change and a rebuild.

These values should be adjustable per page instance in the inspector. The defaults must equal today's values, so existing scenes behave exactly as they do now.

OnShowStart reads common.Tutorial from UserDataRepository and sends the player into one of four branches. Below 4, it starts the LoadScene coroutine. From 4 up to 5, it starts ShowConfirm. From 5 up to 10, it opens Page.TutorialWindow with the key "tutorial_002". At 10 or more, it restores the page recorded in lastPageType and resets that to Home. Each bound appears as an integer literal inside the conditions, and 4 and 5 each appear twice because the ranges are written with both ends.

The branches they lead to contain more literals. LoadScene stores "tutorial_001" as the tutorial key and looks up the quest whose QuestId equals 1, then starts it through "story/start/main/{id}". ShowConfirm formats the localized DialogText_DataDownload message with the fixed argument "830". All of these describe how this one page runs the tutorial, and none can change without touching code.

That is the gap I want to close. The page already derives from PagePresenter and calls StartCoroutine, so it is a MonoBehaviour. The natural place for per-instance tuning is therefore serialized fields on the component. These should not be constants: a constant only names a literal and still needs a rebuild to change, so it does not meet the need.

I add seven private fields marked [SerializeField], each with a short summary in the style of the existing homeModel comment. Three are the step bounds: downloadConfirmStep = 4, tutorialWindowStep = 5 and tutorialFinishedStep = 10. Two are the keys: firstQuestTutorialKey = "tutorial_001" and tutorialWindowKey = "tutorial_002". The remaining two are firstTutorialQuestId = 1 and downloadSizeText = "830". I keep the download size as a string because the current format argument is the string "830". A string field passes exactly the same object into string.Format, so the message text cannot shift.

When Unity deserializes a scene or prefab that predates these fields, it keeps the field initializer values. The serialized data has no entry for the fields, so the initializers stand. Every existing instance therefore routes exactly as before until someone changes a value in the inspector. This is why I put the current literals in the initializers rather than leaving the fields at zero or null.

In OnShowStart I read common.Tutorial once into a local right after base.OnShowStart(). Nothing between the old conditions changes the repository, so one read gives the same value the five repeated reads gave. The conditions then compare that local against the three fields. I keep the two-sided form of the middle ranges, with `>= downloadConfirmStep && < tutorialWindowStep` and the same for the window range. That matches the existing style and keeps each branch readable on its own, even though the else-if chain already implies the lower bounds. The TutorialWindowPageData key comes from tutorialWindowKey.

In LoadScene the tutorialKey assignment uses firstQuestTutorialKey, and the FirstOrDefault lookup compares QuestId with firstTutorialQuestId. The start request already builds its path from quest.QuestId, so it follows the configured id without any further change. I leave the mustPlayEndAdv check alone: its condition that Tutorial is not exactly 3 is about the ending adventure, not about which branch OnShowStart takes. In ShowConfirm the format argument becomes downloadSizeText.

Once the bounds can change, their order is no longer guaranteed. Suppose someone sets tutorialWindowStep below downloadConfirmStep. The confirmation range becomes empty, and some steps that should reach the download dialog skip to the tutorial window instead. That is not a crash, but it is almost certainly a misconfiguration. I add an OnValidate that raises tutorialWindowStep to at least downloadConfirmStep and tutorialFinishedStep to at least tutorialWindowStep. Unity calls OnValidate in the editor when the values change, so the inspector always shows an ascending set of bounds.

I do not clamp the first bound at zero. Tutorial values below zero are not expected, and a bound of zero simply means the first-quest branch is never taken, which is a legitimate choice. The OnValidate is private and non-virtual. PagePresenter probably does not declare its own OnValidate; if it does, this one would hide it with a compiler warning, and that still has to be checked.

Several comments describe the old literals, and they become false. The file header names 4, 5 and 10 and "the first main quest". I reword it to say that the bounds come from the inspector with 4, 5 and 10 as defaults, and that the configured quest and window key are used. The comment on the ranges gains a note that OnValidate keeps the bounds ascending. The comment on the lastPageType reset says the reset happens "only at Tutorial 10 or more", which becomes "only once Tutorial reaches tutorialFinishedStep". The comment in LoadScene about QuestId 1 now refers to the configured id, and the one in ShowConfirm about "the fixed argument 830" now refers to the configured text.

Two examples show the effect. Take Tutorial equal to 7 on an existing instance. Today 7 is at least 5 and below 10, so the page opens TutorialWindow with "tutorial_002". With the new lines the fields hold 5, 10 and "tutorial_002", so the same branch and key result. Now take Tutorial equal to 5 on an instance where a designer has set tutorialWindowStep to 6. Today 5 falls into the window branch. With the new lines, 5 is at least downloadConfirmStep 4 and below tutorialWindowStep 6, so the player sees the download confirmation instead, which is what the designer asked for.

Nothing outside the tutorial routing moves. OnPreShow, the story return logic, the partner lookup and the Lesson and Home cases are untouched. The requests sent and the data stored in UserDataRepository stay the same, apart from the configurable tutorial key and quest id in LoadScene, and those keep their old values by default. No public name changes, and no PlayerPrefs key or server path changes.

A test should pin down that a freshly added component routes Tutorial values 3, 4, 5, 9 and 10 to LoadScene, ShowConfirm, the tutorial window, the tutorial window and the last-page restore respectively, exactly as today. It should also check that the dialog text still receives "830". A second case should change tutorialWindowStep and tutorialFinishedStep and confirm that the boundary values move with them. A third should set the bounds out of order and check that OnValidate lifts them back into ascending order.

@@ -2,10 +2,11 @@
  * Decides where the player goes on entering home. OnPreShow acts only after a main or partner
  * story. It reloads home data and commons and compares new solo and partner story ids with lists
  * saved in PlayerPrefs. It also sets the friend call flag and reloads the story list that was
- * left. OnShowStart then branches on common.Tutorial: below 4 it starts the first main quest and
- * loads the Adventure scene, from 4 up to 5 it asks to confirm a download, and from 5 up to 10 it
- * opens the tutorial window. At 10 or more it returns to the page recorded in lastPageType and
- * then resets that to Home.
+ * left. OnShowStart then branches on common.Tutorial against step bounds set in the inspector
+ * (4, 5 and 10 by default): below the first it starts the configured first main quest and loads
+ * the Adventure scene, from the first up to the second it asks to confirm a download, and from
+ * the second up to the third it opens the configured tutorial window. At the third or more it
+ * returns to the page recorded in lastPageType and then resets that to Home.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,48 @@
     /// Home data from the latest OnPreShow request; it is set only when returning from a story.
     /// </summary>
     UserHomeModel homeModel;
+
+    /// <summary>
+    /// Tutorial step at which the data download confirmation starts; below it the first quest is played.
+    /// </summary>
+    [SerializeField]
+    int downloadConfirmStep = 4;
+
+    /// <summary>
+    /// Tutorial step at which the tutorial window replaces the data download confirmation.
+    /// </summary>
+    [SerializeField]
+    int tutorialWindowStep = 5;
+
+    /// <summary>
+    /// Tutorial step from which the tutorial counts as finished and the last page is restored.
+    /// </summary>
+    [SerializeField]
+    int tutorialFinishedStep = 10;
+
+    /// <summary>
+    /// Tutorial key stored before the first main quest of the tutorial starts.
+    /// </summary>
+    [SerializeField]
+    string firstQuestTutorialKey = "tutorial_001";
+
+    /// <summary>
+    /// QuestId of the main quest played at the start of the tutorial.
+    /// </summary>
+    [SerializeField]
+    int firstTutorialQuestId = 1;
+
+    /// <summary>
+    /// Key of the tutorial window opened from tutorialWindowStep up to tutorialFinishedStep.
+    /// </summary>
+    [SerializeField]
+    string tutorialWindowKey = "tutorial_002";
+
+    /// <summary>
+    /// Text put in the first slot of the DialogText_DataDownload message.
+    /// </summary>
+    [SerializeField]
+    string downloadSizeText = "830";
 
     public override IEnumerator OnPreShow()
     {
@@ -127,19 +170,21 @@
     {
         base.OnShowStart();
 
+        var tutorial = SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial;
+
         // The ranges are checked in order, each starting where the one before ends, so every
-        // Tutorial value falls into exactly one branch.
-        if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 4)
+        // Tutorial value falls into exactly one branch; OnValidate keeps the bounds ascending.
+        if (tutorial < downloadConfirmStep)
         {
             StartCoroutine(LoadScene());
         }
-        else if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial >= 4 && SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 5)
+        else if (tutorial >= downloadConfirmStep && tutorial < tutorialWindowStep)
         {
             StartCoroutine(ShowConfirm());
         }
-        else if (SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial >= 5 && SingletonMonoBehaviour<UserDataRepository>.Instance.common.Tutorial < 10)
-        {
-            SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.TutorialWindow, false, new TutorialWindowPageData { key = "tutorial_002" });
+        else if (tutorial >= tutorialWindowStep && tutorial < tutorialFinishedStep)
+        {
+            SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.TutorialWindow, false, new TutorialWindowPageData { key = tutorialWindowKey });
         }
         else
         {
@@ -195,7 +240,7 @@
             }
 
             // Reset after navigating, so the next visit goes to Home and OnPreShow skips the story
-            // reload; this happens only at Tutorial 10 or more.
+            // reload; this happens only once Tutorial reaches tutorialFinishedStep.
             SingletonMonoBehaviour<UserDataRepository>.Instance.lastPageType = UserDataRepository.LastPage_Type.Home;
 
         }
@@ -205,7 +250,7 @@
     {
         // The tutorial key is set before any request, so it is in place even when a request fails
         // and the coroutine stops.
-        SingletonMonoBehaviour<UserDataRepository>.Instance.tutorialKey = "tutorial_001";
+        SingletonMonoBehaviour<UserDataRepository>.Instance.tutorialKey = firstQuestTutorialKey;
 
         var mainStoryApi = ObservableClient.Get<QuestResponse>("story/main", false);
         yield return mainStoryApi;
@@ -220,9 +265,9 @@
         // データリポジトリに保存
         SingletonMonoBehaviour<UserDataRepository>.Instance.quests = mainStoryApi.Result.Quests;
 
-        // The tutorial always starts the quest with QuestId 1; SetQuestData stores it before the
-        // start request uses its id.
-        var quest = SingletonMonoBehaviour<UserDataRepository>.Instance.quests.FirstOrDefault(x => x.QuestId == 1);
+        // The tutorial starts the quest whose QuestId is firstTutorialQuestId; SetQuestData stores
+        // it before the start request uses its id.
+        var quest = SingletonMonoBehaviour<UserDataRepository>.Instance.quests.FirstOrDefault(x => x.QuestId == firstTutorialQuestId);
         SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData(quest);
 
         // ストーリー開始
@@ -252,10 +297,10 @@
     {
         base.OnShowStart();
 
-        // The localized text is formatted with the fixed argument 830 in its first slot.
+        // The localized text is formatted with downloadSizeText in its first slot.
         string text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_DataDownload"), new object[]
               {
-                "830"
+                downloadSizeText
             });
         DialogPresenter dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Confirm, new ConfirmDialogData
         {
@@ -276,4 +321,21 @@
 
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.HomeLoading);
     }
+
+    /// <summary>
+    /// Keeps the tutorial step bounds ascending so that no branch of OnShowStart is cut off by
+    /// a bound set below the one before it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (tutorialWindowStep < downloadConfirmStep)
+        {
+            tutorialWindowStep = downloadConfirmStep;
+        }
+
+        if (tutorialFinishedStep < tutorialWindowStep)
+        {
+            tutorialFinishedStep = tutorialWindowStep;
+        }
+    }
 }
